When one of the EtherCAT file, string parameter or log commands fails on the PC side, its outputs can contradict each other. Busy, and the log's active flag, keep whatever the caller's variables held from the previous call. A reply that breaks off halfway can leave Done set next to Error. A caller that polls until Busy drops may then wait forever on a command that has already failed. A failed call should report Error with its ErrorID, with Done, Busy and active all false. Successful calls must return the same values as today.

All four commands hand their results back through ref parameters, so whatever a method does not assign keeps the value the caller passed in. At the top, each of them clears Done and nothing else. Busy, and active in Log, are only assigned much later, when the reply is picked out of KSMSharedMem. If a call never gets as far as the reply, those flags still describe some earlier call.

The catch block that ends the two file commands shows the effect. It sets Error to true and ErrorID to 4, releases hAPIMutex, and says nothing about Busy. The same holds for the early return on a null LocalPath or FileName, which happens before the lock is taken. The remaining error exits, for the link state, the mutex and the acknowledge, probably follow the same pattern of setting only Error and ErrorID; I want a fix that does not depend on each one being right.

This matters because of how such commands are used. A caller starts a file transfer, sees Busy, and calls again with the same variables until Busy goes away. If the controller connection drops in between, the next call reports an error, but Busy is still true from the round before. A loop that tests Busy first never looks at Error and keeps going for as long as the failure lasts.

Take EC_ReadFile called with Busy already true from the previous round, and suppose writing the request throws. Under the present lines the caller gets Done false, Busy true, Error true and ErrorID 4, which says both that the transfer is running and that it has failed. With Busy cleared at the top, the same call gives Done false, Busy false, Error true and ErrorID 4. The error code is untouched; only the contradiction goes.

There is a second way to the same kind of contradiction, in the reply itself. Each flag is fetched with its own Seek and Read and assigned to the caller's variable straight away. If the first fetch works and a later one throws, the early results are already published when the catch block adds its error. Clearing at the top does not help here, because the assignments come after it.

As an example, let the controller answer a file write with 1 in the slot at +36 and 0 in the ones after it, and let the read at +40 throw. Today Done has already become true, so the caller ends up with Done true, Error true and ErrorID 4. Once the slots are fetched together, the exception comes before any output is assigned, and the caller sees Done false, Busy false, Error true and ErrorID 4.

So I make two moves that serve one rule. The flags that can go stale are cleared beside Done, and the reply is taken in a single Read before any output is touched. After that Read only conversions from a local array remain, and their positions all lie inside it. One step is left over: the Seek back to APIOffset still follows the assignments, as it does now. That same position has to work for the request to be written at all, so I leave it alone.

The layout allows this without touching what the controller sees. For the file commands the slots sit at +36, +40, +44 and +48, so 16 bytes cover them, and the values are found at 0, 4, 8 and 12 in the array. In Log the five slots run from +200 to +216, so 20 bytes are enough, with active at 8, error at 12 and errorID at 16.

The string parameter command is a little different, because its queue index is an in/out field at +16 while its flags begin at +32. I could read the two parts separately, but then QueueIndex could be replaced although the call goes on to fail. One read of 32 bytes from +16 covers both: the queue index is at 0, Done at 16, Busy at 20, Error at 24 and ErrorID at 28. The bytes in between are fetched and ignored. On a failed read the caller now keeps the queue index it passed in.

The obvious alternative is to assign Busy in every error branch. That spreads the rule over many places, and the next branch somebody writes can forget it again. It also would not stop QueueIndex from changing halfway. Another option is to fill a set of local flags field by field and copy them out at the end, but that keeps four or five separate reads and needs a second list of assignments for no gain.

Clearing at the top has one visible side effect. While a call is in progress, the caller's Busy variable is false until the reply arrives, so another thread watching that same variable could see it dip. Done already behaves this way, and the flags only mean something once the call returns, so I accept that. A caller that polls from its own thread never sees the intermediate value.

For successful calls nothing should differ. A flag is still true only when its slot equals exactly 1, and ErrorID is still the 32-bit value cast to UInt16. A reply in which the controller itself reports Error together with Busy is passed on as it stands; I am only settling what this side reports when it fails on its own, not reinterpreting the controller's answer.

The signatures stay as they are, so nothing that calls these methods needs to change. Other classes offer a Log command of their own that returns an ILogCommand, and I expect at least one of them ends up in this method; whether any such wrapper relies on busy surviving a failed call is worth a quick check. I would be surprised, since it would then be relying on a flag that says the opposite of the error beside it.

A test should pin down both halves. First, pass Busy as true, and active as true for Log, force a local failure such as a null FileName, and check that every flag except Error is false. Second, with a shared memory stand-in, fill each reply slot with a distinct value and check that each output comes from its own offset, since the array positions are the easiest thing to get wrong here. A reply read that throws should leave QueueIndex at the value passed in.

@@ -32,6 +32,9 @@
 			public void EC_WriteStringParameter(bool Axis, Int32 Index, ref Int32 QueueIndex, UInt16 ObjectIndex, byte SubIndex, String Value, ref bool Done, ref bool Busy, ref bool Error, ref UInt16 ErrorID) {
 				// M_EC_WriteParameter
 				Done = false;
+				// Busy is cleared together with Done, so that an error exit below never leaves
+				// the state of an earlier call in it.
+				Busy = false;
 				// MemoryLock serializes threads in this process around the shared seek position,
 				// while hAPIMutex below serializes every process that uses the same request area.
 				lock(MemoryLock) {
@@ -117,25 +120,21 @@
 						KSMSharedMem.Seek(APIOffset+16, SeekOrigin.Begin);
 						// The queue index is an in/out field: the value sent at +16 is replaced by
 						// whatever the controller wrote back into the same slot.
-						KSMSharedMem.Read(data, 0, 4);
+						// Everything from +16 to +47 is taken in one read before any output is set,
+						// so a failing read leaves no output half updated. The flags start at +32,
+						// which is byte 16 of the data read here.
+						data = new byte[32];
+						KSMSharedMem.Read(data, 0, data.Length);
 						QueueIndex = BitConverter.ToInt32(data, 0);
 						// Done
-						KSMSharedMem.Seek(APIOffset+32, SeekOrigin.Begin);
-						KSMSharedMem.Read(data, 0, 4);
-						Done = (BitConverter.ToInt32(data, 0) == 1);
+						Done = (BitConverter.ToInt32(data, 16) == 1);
 						// Busy
-						KSMSharedMem.Seek(APIOffset+36, SeekOrigin.Begin);
-						KSMSharedMem.Read(data, 0, 4);
-						Busy = (BitConverter.ToInt32(data, 0) == 1);
+						Busy = (BitConverter.ToInt32(data, 20) == 1);
 						// Error
-						KSMSharedMem.Seek(APIOffset+40, SeekOrigin.Begin);
-						KSMSharedMem.Read(data, 0, 4);
-						Error = (BitConverter.ToInt32(data, 0) == 1);
+						Error = (BitConverter.ToInt32(data, 24) == 1);
 						// ErrorID
-						KSMSharedMem.Seek(APIOffset+44, SeekOrigin.Begin);
-						KSMSharedMem.Read(data, 0, 4);
 						// Only the low 16 bits of the 32-bit error slot are kept.
-						ErrorID = (UInt16)BitConverter.ToInt32(data, 0);
+						ErrorID = (UInt16)BitConverter.ToInt32(data, 28);
 						// Clear
 						KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
 						// Release mutex
@@ -167,6 +166,9 @@
 			public void EC_ReadFile(bool Axis, Int32 Index, bool Execute, bool Bootstrap, String LocalPath, String FileName, UInt32 Password, ref bool Done, ref bool Busy, ref bool Error, ref UInt16 ErrorID) {
 				// EC_ReadFile
 				Done = false;
+				// Busy is cleared together with Done, so that an error exit below never leaves
+				// the state of an earlier call in it.
+				Busy = false;
 				// Null strings are rejected before the lock and the mutex are taken, so this early
 				// return has nothing to release.
 				if ((LocalPath == null) || (FileName == null)) {
@@ -254,20 +256,17 @@
 						// Get data
 						// Done
 						KSMSharedMem.Seek(APIOffset+36, SeekOrigin.Begin);
-						KSMSharedMem.Read(data, 0, 4);
+						// The four reply slots from +36 to +51 are taken in one read before any
+						// output is set, so a failing read leaves no output half updated.
+						data = new byte[16];
+						KSMSharedMem.Read(data, 0, data.Length);
 						Done = (BitConverter.ToInt32(data, 0) == 1);
 						// Busy
-						KSMSharedMem.Seek(APIOffset+40, SeekOrigin.Begin);
-						KSMSharedMem.Read(data, 0, 4);
-						Busy = (BitConverter.ToInt32(data, 0) == 1);
+						Busy = (BitConverter.ToInt32(data, 4) == 1);
 						// Error
-						KSMSharedMem.Seek(APIOffset+44, SeekOrigin.Begin);
-						KSMSharedMem.Read(data, 0, 4);
-						Error = (BitConverter.ToInt32(data, 0) == 1);
+						Error = (BitConverter.ToInt32(data, 8) == 1);
 						// ErrorID
-						KSMSharedMem.Seek(APIOffset+48, SeekOrigin.Begin);
-						KSMSharedMem.Read(data, 0, 4);
-						ErrorID = (UInt16)BitConverter.ToInt32(data, 0);
+						ErrorID = (UInt16)BitConverter.ToInt32(data, 12);
 						// Clear
 						KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
 						// Release mutex
@@ -299,6 +298,9 @@
 			public void EC_WriteFile(bool Axis, Int32 Index, bool Execute, bool Bootstrap, String LocalPath, String FileName, UInt32 Password, ref bool Done, ref bool Busy, ref bool Error, ref UInt16 ErrorID) {
 				// EC_WriteFile
 				Done = false;
+				// Busy is cleared together with Done, so that an error exit below never leaves
+				// the state of an earlier call in it.
+				Busy = false;
 				// Same null check as the read command; the request layout below is identical apart
 				// from the function code.
 				if ((LocalPath == null) || (FileName == null)) {
@@ -381,20 +383,17 @@
 						// Get data
 						// Done
 						KSMSharedMem.Seek(APIOffset+36, SeekOrigin.Begin);
-						KSMSharedMem.Read(data, 0, 4);
+						// The four reply slots from +36 to +51 are taken in one read before any
+						// output is set, so a failing read leaves no output half updated.
+						data = new byte[16];
+						KSMSharedMem.Read(data, 0, data.Length);
 						Done = (BitConverter.ToInt32(data, 0) == 1);
 						// Busy
-						KSMSharedMem.Seek(APIOffset+40, SeekOrigin.Begin);
-						KSMSharedMem.Read(data, 0, 4);
-						Busy = (BitConverter.ToInt32(data, 0) == 1);
+						Busy = (BitConverter.ToInt32(data, 4) == 1);
 						// Error
-						KSMSharedMem.Seek(APIOffset+44, SeekOrigin.Begin);
-						KSMSharedMem.Read(data, 0, 4);
-						Error = (BitConverter.ToInt32(data, 0) == 1);
+						Error = (BitConverter.ToInt32(data, 8) == 1);
 						// ErrorID
-						KSMSharedMem.Seek(APIOffset+48, SeekOrigin.Begin);
-						KSMSharedMem.Read(data, 0, 4);
-						ErrorID = (UInt16)BitConverter.ToInt32(data, 0);
+						ErrorID = (UInt16)BitConverter.ToInt32(data, 12);
 						// Clear
 						KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
 						// Release mutex
@@ -440,6 +439,10 @@
 			) {
 				// M_Log
 				done = false;
+				// busy and active are cleared together with done, so that an error exit below
+				// never leaves the state of an earlier call in them.
+				busy = false;
+				active = false;
 				// The link check is made under the lock so that it is done for every command just
 				// before the request area is used.
 				lock(MemoryLock) {
@@ -533,24 +536,19 @@
 						// Get data
 						// Done
 						KSMSharedMem.Seek(APIOffset+200, SeekOrigin.Begin);
-						KSMSharedMem.Read(data, 0, 4);
+						// The five reply slots from +200 to +219 are taken in one read before any
+						// output is set, so a failing read leaves no output half updated.
+						data = new byte[20];
+						KSMSharedMem.Read(data, 0, data.Length);
 						done = (BitConverter.ToInt32(data, 0) == 1);
 						// Busy
-						KSMSharedMem.Seek(APIOffset+204, SeekOrigin.Begin);
-						KSMSharedMem.Read(data, 0, 4);
-						busy = (BitConverter.ToInt32(data, 0) == 1);
+						busy = (BitConverter.ToInt32(data, 4) == 1);
 						// Active
-						KSMSharedMem.Seek(APIOffset+208, SeekOrigin.Begin);
-						KSMSharedMem.Read(data, 0, 4);
-						active = (BitConverter.ToInt32(data, 0) == 1);
+						active = (BitConverter.ToInt32(data, 8) == 1);
 						// Error
-						KSMSharedMem.Seek(APIOffset+212, SeekOrigin.Begin);
-						KSMSharedMem.Read(data, 0, 4);
-						error = (BitConverter.ToInt32(data, 0) == 1);
+						error = (BitConverter.ToInt32(data, 12) == 1);
 						// ErrorID
-						KSMSharedMem.Seek(APIOffset+216, SeekOrigin.Begin);
-						KSMSharedMem.Read(data, 0, 4);
-						errorID = (UInt16)BitConverter.ToInt32(data, 0);
+						errorID = (UInt16)BitConverter.ToInt32(data, 16);
 						// Clear
 						KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
 						// Release mutex
